The disc timer in the top bar only ever counts down to the next disc. A player missing several discs cannot tell when the stock will be full again. Please add a setting on the main info component, off by default, that makes the timer count down to a full stock instead. It should show nothing once no disc is missing.

The running countdown also drops whole hours, so a charge time above an hour jumps from 90:00 to 29:59. Minutes should simply keep counting past 59, whichever way the setting stands.

UpdateDisc writes a time to the TIME label in three situations: just after discs have been given back, when the stored regen time lies a whole charge period or more ahead, and in the ordinary case where part of a period remains. All three describe one period only. The first two print GetDiscChargeTime() as minutes and seconds, and the third prints what is left in ts. None of them considers how many discs are missing, so the label answers "when is the next one" and never "when am I full".

The full wait follows from values the component already asks for. The next disc takes the remaining seconds, and every missing disc after that takes one whole charge period. The total is therefore the remaining seconds plus (missing - 1) times the charge time, where missing is GetDiscMax() minus GetDisc(). No new stored state is needed, and the regen bookkeeping in UserInfo can stay as it is, because this is purely a matter of what the label says.

Since all three situations format the same kind of value, I put the calculation and the formatting into one private method, SetDiscTimeText, which takes the seconds until the next disc. Adding the option separately in each branch would mean three copies of the same sum, and they could easily drift apart. I make the choice a public bool on the component, like the other public fields there, so it can be set on the prefab in the inspector. It starts as false, because the next-disc countdown is what players know today.

Take a charge time of 390 seconds, a maximum of 5, a current count of 2 and 252 seconds left. The present lines give 4:12, and with the option off the new ones give 4:12 as well. With the option on, three discs are missing, so the total is 252 + 2 * 390 = 1032 seconds and the label reads 17:12. With 4 discs out of 5, nothing is added after the next one, and both settings read 4:12.

The third branch has a flaw that matters once totals grow. It prints ts.Minutes, which is only the minutes component and loses any hours, whereas the other two branches divide the whole charge time by 60. With a charge time of 5400 seconds, the label shows 90:00 while a full period remains, then 29:59 at 5399 seconds. Passing (int)ts.TotalSeconds to the shared method gives 89:59. For anything under an hour the result is the same as before, since the fraction of a second is cut off either way. I keep m:ss without an hours field so that 90:00 still looks as it does now.

The moment the last missing disc comes back needs care. The first branch prints the charge time straight after the disc label is rewritten, and by then the count has probably already reached the maximum. In full-stock mode that would make the label run down to zero and then flash a whole period until the next pass, about 0.1 seconds later. So when nothing is missing, the method clears the label in that mode. With the option off, that branch prints exactly what it prints today.

One small imprecision stays. After a long absence the first branch shows a whole charge period even if part of the current one has already passed, so the full-stock figure can be too high by less than one period for a single pass. The next pass reads the stored regen time and corrects it, and the next-disc countdown already behaves this way, so I leave it alone. Code elsewhere that finds MainInfo(Clone) and calls Refresh or OnShop is not affected, because neither signature changes.

A test should pin the 252-second case with the option off and on, giving 4:12 and 17:12, and the single-missing-disc case, where both settings agree. It should also cover the pass that restores the last disc, with an empty label in full-stock mode and the charge time otherwise, and a charge time above an hour, where 5399 seconds must read 89:59.

@@ -38,6 +38,11 @@
 	/// every frame.
 	/// </summary>
 	public float _fDT = 0.0f;
+	/// <summary>
+	/// When true, the disc timer counts down to a full stock of discs. When false, it counts down
+	/// to the next disc only.
+	/// </summary>
+	public bool showFullChargeTime = false;
 	#endregion
 	#region function - default
 	
@@ -225,6 +230,29 @@
 		Indicator.I.Hide();
 	}
 	// - Disc
+	/// <summary>
+	/// Writes the disc timer text. iRemainSeconds is the time left until the next disc, and the
+	/// periods of the other missing discs are added when showFullChargeTime is set.
+	/// </summary>
+	void SetDiscTimeText(int iRemainSeconds)
+	{
+		if (showFullChargeTime)
+		{
+			int iMissing = MyGameInfo.I.GetDiscMax() - UserInfo.I.GetDisc();
+			// The last missing disc may just have been given back, and then no wait is left.
+			if (iMissing <= 0)
+			{
+				texts[(int)TOP_UI_TEXT.TIME].text = string.Empty;
+				return;
+			}
+
+			iRemainSeconds += (iMissing - 1) * MyGameInfo.I.GetDiscChargeTime();
+		}
+
+		// Minutes run past 59 instead of rolling over into hours.
+		texts[(int)TOP_UI_TEXT.TIME].text = string.Format("{0}:{1:00}", iRemainSeconds / 60, iRemainSeconds % 60);
+	}
+
 	public void UpdateDisc()
 	{
 		_fDT += Time.deltaTime;
@@ -244,8 +272,6 @@
 		// The regen time is stored as ticks, and ts is the time still remaining until it.
 		DateTime date = new DateTime(UserInfo.I.GetDiscRegenTime());
 		TimeSpan ts = date - DateTime.Now;
-		int minutes = ts.Minutes;
-		int seconds = ts.Seconds;
 		// 음수이면 충전 시간 검사하여 충전을 함
 		if (date <= DateTime.Now)
 		{
@@ -267,21 +293,16 @@
 			texts[(int)TOP_UI_TEXT.DISK].text = string.Format("{0}", UserInfo.I.GetDisc());
 
 			//충전 시간
-			int iMinutes = MyGameInfo.I.GetDiscChargeTime() / 60;
-			int iSeconds = MyGameInfo.I.GetDiscChargeTime() % 60;
-			texts[(int)TOP_UI_TEXT.TIME].text = string.Format("{0}:{1:00}", iMinutes, iSeconds);
+			SetDiscTimeText(MyGameInfo.I.GetDiscChargeTime());
 		}
 		else if (ts.TotalSeconds >= MyGameInfo.I.GetDiscChargeTime())
 		{
-			int iMinutes = MyGameInfo.I.GetDiscChargeTime() / 60;
-			int iSeconds = MyGameInfo.I.GetDiscChargeTime() % 60;
-			texts[(int)TOP_UI_TEXT.TIME].text = string.Format("{0}:{1:00}", iMinutes, iSeconds);
-		}
-		else
-		{
-			// Otherwise the remaining minutes and seconds are shown, with seconds padded to two
-			// digits.
-			texts[(int)TOP_UI_TEXT.TIME].text = string.Format("{0}:{1:00}", minutes, seconds);
+			SetDiscTimeText(MyGameInfo.I.GetDiscChargeTime());
+		}
+		else
+		{
+			// Otherwise the countdown starts from the whole seconds left until the regen time.
+			SetDiscTimeText((int)ts.TotalSeconds);
 		}
 	}
 
